An update recorded through the general undo entry constructor without a container cannot be undone. The constructor accepts a missing container and saves the object's earlier state, but the entry keeps no link to the live object, so undo or redo fails with a null reference when it looks for the object to restore. Such an update should be as undoable as one recorded as an update of an object outside any container. Entries that have a container, and inserts, deletes and moves, must behave as they do now. The comments should say when a container may be missing.

An undo entry for an update needs two things: the state before the change, and a way back to the live object that must receive that state. The first is held in obj, which is filled from SaveUndoData. The second is either a container together with an index, or objReference, whose comment already says it is meant for an updated object that is not reached through a container.

The constructor that takes an action and a container only fills the first route. It asks for oldIndex when the action is not IS_INSERTED and container is not null, so a null container is plainly an input it expects and steps around. It then stores the saved state and stops. Nothing records the object itself, so for an update without a container both routes are empty. The constructor that takes only an object and a tag does set objReference, which is why the same kind of update works when it is recorded that way.

The consequence shows up late. In EProjectData, undo and redo pick objReference if it is not null and otherwise call GetByContainerIndex on the container. With both null that call throws a null reference exception, at the moment the user undoes and far from the place that recorded the change. AddToUndoBefore takes action, container and object together, so a caller there can easily end up with an update and no container.

Take an object A, the action IS_UPDATED and a null container. At present the entry ends up with container null, oldIndex null, objReference null and obj holding A's saved state: the data to restore is there, but nothing to restore it into. With the new lines the only difference is that objReference is A, so the lookup returns A before the container is ever consulted. Now take the same A with a container that gives it index i. Both before and after, oldIndex is i, objReference is null and obj is the saved state.

I considered setting objReference for every update, container or not. That would be shorter, but it would change entries that work today: the lookup prefers objReference, so it would bypass the container and index and hold on to one particular instance. GetContainerIndex also takes the object by ref, so a container may hand back another object than the one passed in, and the index is its own way of naming that object. Keeping the reference strictly for the case with no container leaves that route alone.

Once the general constructor handles this case, the one for objects outside a container has nothing of its own left to do. It sets the action to IS_UPDATED, keeps the reference, saves the state and stores the tag, which is exactly what the general one then does for a null container. I let it delegate, so the two ways of recording the same update cannot drift apart again. Its signature stays, and the resulting field values are the same as now.

The other actions without a container are a different matter. An insert, delete or move is a change of the container, so a reference to the object would not help to reverse it. I do not add a new exception for them, because that would change when and how such a call fails, and this fix is about updates. The comments on the container field and on the constructor state instead that only an update may come without one. I also leave alone the case where a container is given but returns a null index, since what that means is up to the container and has to be settled there.

The comments need to carry the rule, because the fields alone do not explain which combination is valid. The class summary should say how the live object of an update is found, objReference should say that it is only set for an update without a container, and oldIndex should say when it stays null. One thing still has to be checked outside this class: the step that completes the entry after the change should cope with a null container for updates. It probably does, since entries from the shorter constructor already have that shape.

A test should record an update through the four-argument constructor with a null container, and assert that objReference is the very object passed in, that obj is its saved state and that oldIndex is null. The same assertions should hold for the two-argument constructor, along with the action and the tag. A further case with a container should pin down that objReference stays null and oldIndex comes from the container, and a delete with a null container should still store the object itself with no reference. Ideally one test goes all the way through undo and redo for an update without a container.

@@ -38,20 +38,30 @@
 
     /// <summary>
     /// One change of an EObject: taken before the change (AddToUndoBefore) and completed after it (AddToUndoAfter).
-    /// For IS_UPDATED, obj holds the state before the change.
+    /// For IS_UPDATED, obj holds the state before the change. The updated object itself is found
+    /// through container and index or, if there is no container, through objReference.
     /// </summary>
     public class EUndoContext : IEUndoContext
     {
         public EUndoAction action;
+        /// <summary>the container of the object, may only be null for IS_UPDATED</summary>
         public IEContainer container;
         /// <summary>the deleted or inserted object, or the saved state of an updated one</summary>
         public EObject obj;
-        /// <summary>the updated object, if it is not reached through a container</summary>
+        /// <summary>
+        /// the updated object, if it is not reached through a container;
+        /// null for all other actions and for updates with a container
+        /// </summary>
         public EObject objReference;
+        /// <summary>the index before the change, null for IS_INSERTED or without a container</summary>
         public IEContainerIndex oldIndex;
         public IEContainerIndex newIndex;
         public object tag;
 
+        /// <summary>
+        /// A change of an object in a container.
+        /// For IS_UPDATED the container may be null, the entry then keeps the object itself.
+        /// </summary>
         public EUndoContext(EUndoAction action, IEContainer container, EObject obj, object tag)
         {
             this.action = action;
@@ -59,18 +69,25 @@
             this.tag = tag;
             if (action != EUndoAction.IS_INSERTED && container != null)
                 oldIndex = container.GetContainerIndex(ref obj);
-            this.obj = action == EUndoAction.IS_UPDATED ? obj.SaveUndoData() : obj;
+            if (action == EUndoAction.IS_UPDATED)
+            {
+                // without a container there is no index that leads back to the updated object
+                if (container == null)
+                    objReference = obj;
+                this.obj = obj.SaveUndoData();
+            }
+            else
+            {
+                this.obj = obj;
+            }
         }
 
         /// <summary>
         /// An update of an object that is not in a container.
         /// </summary>
         public EUndoContext(EObject obj, object tag)
+            : this(EUndoAction.IS_UPDATED, null, obj, tag)
         {
-            action = EUndoAction.IS_UPDATED;
-            objReference = obj;
-            this.obj = obj.SaveUndoData();
-            this.tag = tag;
         }
 
         public EUndoContext Copy()
